A request read from XML gives no sign of which format version its sender used. The element carries a `v` attribute, but reading ignores it, so a receiver cannot tell a current request from one in a later format whose extra data is silently dropped. Let code that holds a `GenericRequest` see the version it was read with, and whether that version is newer than the one this class writes. A missing or unusable version should report 0 and must not make reading fail. A request built in code reports the current version. The XML we send must not change.

The class declares a format version, `Version = 1.0D`, and its own comment in `FromXml` says that the `v` attribute written by `ToXml` is not read. So the sender states a version and the receiver discards it. `FromXml` moves to the content and goes straight to `RequestId` and `SessionKey`, and nothing about the version ends up on the object.

That matters because attribute reading is forgiving: a name that `FromXml` does not ask for passes unnoticed. If a later sender adds an attribute, this side builds a request that looks complete and has quietly lost something. The server acts on values such as `request.Zone`, `request.Id` and `request.NumericId`, so it is useful for it to be able to log or refuse a request from a newer format. Today it has nothing to base that decision on.

I keep the version in a field and expose it as a read-only `MessageVersion`, with `IsNewerVersion` beside it for the one comparison receivers need. The second property earns its place because `Version` is private, so outside code would otherwise have to repeat the 1.0 itself. Throwing from `FromXml` on a newer version would be the other obvious route, but it would turn requests that are accepted now into failures. Whether to reject is the receiver's decision, so the model only reports.

The field starts as `Version`, because a request built in code is in the current format by definition. For XML that states no usable version I want a separate answer: claiming 1.0 there would be a guess. Zero works as that answer, since it is no real version and compares as older than 1.0, which keeps `IsNewerVersion` false. I give it the name `UnknownVersion` inside the class and state the 0 in the property's documentation.

The attribute is read as a string with an empty default, in the same way as `RequestId`, and parsed afterwards. Parsing uses the invariant culture, because a device set to a comma-decimal culture would otherwise misread or reject "1.0". Only a decimal point is allowed, so signs, exponents and thousands separators count as malformed. Some runtimes accept "NaN" or "Infinity" whatever the style, and a very long run of digits can overflow to infinity. Requiring a finite value above zero sends all of these to 0 as well.

Take an element with `v="2.0"`. Under the present lines it loads and the 2.0 is lost. Under the new ones `MessageVersion` is 2 and `IsNewerVersion` is true, while the other attributes load through the same calls as before. With `v="1.0"` the results are 1 and false. With no `v`, or with `v="abc"`, they are 0 and false, and reading carries on to `RequestId` without an exception.

Reading into an existing instance replaces the version each time, so a reused object cannot keep a value from an earlier message. I do not feed the received version back into writing: a request read at 2.0 and written again has only the data this class knows, so labelling it 2.0 would be wrong. Two comments need attention too. The one in `FromXml` about `v` being unread becomes false, and the header's claim that every attribute is paired with its field's initial value needs an exception for `v`, whose helper default is an empty string while its field starts at `Version`.

Tests should pin a freshly constructed request at 1 and not newer, then the parsed cases 1.0, 2.0, absent, "abc", "-1" and "Infinity". One case should run under a comma-decimal culture, and one should load a 2.0 element and then a 1.0 element into the same instance. A last test should write out a request that was read at 2.0 and check that `v` is still 1.0, since that guards the promise that the outgoing XML stays as it is.

@@ -2,8 +2,9 @@
  * Represents a generic request and converts it to and from a single XML element that holds all its
  * data in attributes. The request carries a type, an institution, a zone, a location, a timestamp,
  * a Guid and a numeric id. ToXml and FromXml both go through EventXmlParseHelper, and for each
- * attribute they pass the same value that initializes the matching field. No child elements are
- * written or read.
+ * attribute except v they pass the same value that initializes the matching field. The v attribute
+ * holds the format version: ToXml always writes the version of this class, and FromXml keeps the
+ * version it finds. No child elements are written or read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
     public class GenericRequest : IXmlEventMessage
     {
         const double Version = 1.0D;
+        // Stands for a version that is absent from the XML or cannot be used.
+        const double UnknownVersion = 0D;
+        // A request built in code has the current version. FromXml replaces it with the one it reads.
+        private double _messageVersion = Version;
         private string _requestId = string.Empty;
         private string _sessionKey = string.Empty;
         /// <summary>
@@ -52,6 +57,18 @@
         }
 
         public bool IsEncrypted => true;
+
+        /// <summary>
+        /// Format version of the XML this request was read from, or 0 if the XML stated no usable
+        /// version. A request that was not read from XML has the version this class writes.
+        /// </summary>
+        public double MessageVersion => _messageVersion;
+
+        /// <summary>
+        /// True if the request was read from a later format than this class writes. It may then have
+        /// carried attributes that FromXml does not know and has ignored.
+        /// </summary>
+        public bool IsNewerVersion => _messageVersion > Version;
         
         public GenericRequestTypes RequestType
         {
@@ -122,11 +139,25 @@
             writer.WriteEndElement();
         }
 
+        private static double ParseVersion(string value)
+        {
+            // Malformed, zero, negative and infinite values all count as no version.
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double version)
+                && version > UnknownVersion && !double.IsInfinity(version))
+            {
+                return version;
+            }
+
+            return UnknownVersion;
+        }
+
         public void FromXml(XmlReader reader)
         {
             // All values are read as attributes while the reader sits on the start element. The v
-            // attribute written by ToXml is not read.
+            // attribute is only recorded; a newer version does not stop the reading.
             reader.MoveToContent();
+
+            _messageVersion = ParseVersion(EventXmlParseHelper.GetStringAttribute(reader, "v", string.Empty));
 
             _requestId = EventXmlParseHelper.GetStringAttribute(reader, "RequestId", string.Empty);
             _sessionKey = EventXmlParseHelper.GetStringAttribute(reader, "SessionKey", string.Empty);
